A main weapon buff can carry an activation condition, but a static one ignores it. Its stat changes go into the weapon once at link time and stay until the weapon swap, whatever the condition answers. A bonus meant for some shots only is therefore permanent, with no warning.

Static buffs whose condition is set before linking should grant their bonus only on shots where the condition holds, and unlinking at a swap must undo exactly what was applied. Static buffs without a condition, and dynamic buffs, should behave as they do now.

The class has two ways of getting its stat changes to the hero's main weapon. For a static buff, linking loops over `_buffChanges` and calls `UpdateStaticStatBuff` on the weapon for each entry. For a dynamic buff, it subscribes `OnPreShoot` to the weapon's event of the same name. Which way is taken depends on `_buffType` alone.

The activation condition is a public field whose summary calls it an optional gate checked on each shot. The static branch never looks at it. It checks that there is a main weapon, writes the values, sets `_isApplied` and is done. Nothing in that branch asks the condition then or arranges for it to be asked later, so a static buff with a condition is simply an unconditional buff. The summary hints at this by speaking of "the per-shot buff", but whoever sets the field gets no sign that it has no effect.

A small case shows the effect. Take a static buff with one damage entry and a condition that answers false for the first shot and true for the second. Today the link writes the damage value into the weapon, and both shots are fired with it. What I want is a link that writes nothing into the weapon, a first shot without the bonus and a second shot with it.

The obvious narrow fix is to ask the condition once in the static branch and skip the write when it answers false. That is wrong for a gate described as checked on each shot: it freezes one answer for the whole time the buff is linked. In the example, a false answer at link time would cost the second shot its bonus too, and a true answer would hand the bonus to the first.

Another option is to keep writing static values and take them off again whenever the condition turns false. The only removal this class uses is `ClearStaticBuffs`, which takes no argument and so probably drops every static buff on the weapon, including those of other buffs. Calling that between shots would damage unrelated bonuses. It would also need something to tell the buff when the condition changes, and a plain delegate returning a bool does not do that.

The per-shot path already solves the problem. `OnPreShoot` receives the stat changes for a single shot, and the gate is documented as being checked there. So a static buff that has a condition should subscribe exactly as a dynamic one does, and a static buff without one should keep writing into the weapon. I see no need for a third mechanism.

That makes the decision depend on more than `_buffType`, so I want it made in one place. `ResolveApplication` returns one of three answers: nothing, written into the weapon, or per shot. A missing main weapon gives nothing, which leaves `_isApplied` untouched, just as the two null checks do today. A buff type other than static or dynamic also gives nothing, which matches a switch that has no case for it.

The swap is where this could quietly go wrong. `OnPreWeaponSwap` also switches on `_buffType`, clearing static buffs for one type and unsubscribing for the other. If only the link changed, a static buff with a condition would subscribe when linked, but at the swap it would call `ClearStaticBuffs` and leave its handler on the old weapon. If that weapon were ever used again, the handler would still fire, and a second link would add another one. Both sides have to agree.

Working the decision out again at the swap is not enough either, because the condition is a public field that can be assigned at any time. Suppose a static buff is linked without a condition, so its values sit in the weapon, and a condition is assigned afterwards. A fresh decision at the swap would say per shot, remove a handler that was never added and leave the written values behind. So I store the decision in `_application` at link time, let the swap switch on the stored value, and reset it once the reversal is done.

The same field sets a limit that I would rather document than hide. A condition assigned to an already linked static buff does not pull the values back out of the weapon, for the reason about `ClearStaticBuffs` given above; it counts from the next link. The summary should say so. The opposite case is harmless: if a buff was linked per shot and its condition is later set to null, the gate counts as unset and the bonus applies to every shot. The swap still unsubscribes, because it follows the stored choice.

Turning the field into a property that reacts to assignment would close that gap, but callers assign `_activationCondition` through a helper that takes the member's name as a string. That may well look up a field, so the member stays a public field with the same name and type. I also know of a caller that builds a static damage buff with a value of 1. Without a condition it still goes through `UpdateStaticStatBuff` as before.

The write loop moves out of the link method into `WriteStaticBuffs` with its logic intact: a stat found in `_modifiedStats` is combined with the buff's base stat, and any other stat uses the buff value as it is. With the loop gone, both cases of the switch are two statements long, and it is easy to compare what linking does with what the swap undoes. The comments at the top of the file also need to say that a conditional static buff works per shot.

There is one visible consequence beyond the timing. A conditional static bonus no longer sits in the weapon's static stats, so anything that reads those between shots, a stat display for instance, probably stops showing it. I think that is right for a bonus that may not apply to the next shot. `MainWeaponBuffApplicationCountBased` calls the base link and swap methods and overrides `OnPreShoot`, so a static buff of that class with a condition will now reach its override; whether any such buff is configured still has to be checked.

Tests should pin down four things. A static buff without a condition writes its values at link time and calls `ClearStaticBuffs` at the swap. A static buff with a condition writes nothing and changes the stats only on shots where the condition answers true, with a pair such as false then true to show that the answer is not frozen. After a swap its handler is gone from the old weapon and `ClearStaticBuffs` has not been called. Finally, a condition assigned between link and swap on a plain static buff must still end with the written values cleared, since that is the case the stored choice exists for.

@@ -1,7 +1,9 @@
 /*
  * A weapon buff that targets only the hero's main weapon. Depending on the buff type, LinkToWeapon
  * applies the stat changes once as static buffs or on every shot through OnPreShoot, and registers
- * for the weapon-change event. OnPreWeaponSwap reverses that and unlinks, so the buff must be
+ * for the weapon-change event. A static buff with an activation condition is applied on every shot
+ * as well, because a value written into the weapon cannot follow the condition. OnPreWeaponSwap
+ * reverses whichever of the two was used and unlinks, so the buff must be
  * linked again after a swap.
  */
 using System.Collections.Generic;
@@ -10,11 +12,31 @@
 {
     public delegate bool BuffActivationEvent();
     /// <summary>
-    /// Optional gate checked on each shot; when it is unset, the per-shot buff is always active.
+    /// Optional gate checked on each shot; when it is unset, the buff is always active. A static
+    /// buff follows the gate only if it is set before LinkToWeapon; set later, it counts from the
+    /// next link.
     /// </summary>
     public BuffActivationEvent _activationCondition;
 
     protected bool _isApplied;
+
+    /// <summary>
+    /// How the stat changes reach the main weapon while the buff is linked.
+    /// </summary>
+    private enum EApplication
+    {
+        None,
+        // Written into the weapon once and active until the swap.
+        OnWeapon,
+        // Handed to each shot through OnPreShoot, so the activation condition is respected.
+        PerShot
+    }
+
+    /// <summary>
+    /// Chosen on each link and kept until the swap, so that the swap reverses what was really done
+    /// even if the buff type or the condition has changed in between.
+    /// </summary>
+    private EApplication _application = EApplication.None;
 
     public override void LinkToWeapon(PlayerSkills attack, int ownerIndex)
     {
@@ -32,36 +54,20 @@
         _modifiedStats.Clear();
         OnPreLink?.Invoke(_modifiedStats);
 
-        switch (_buffType)
-        {
-            case EBuffType.Static:
-            {
-                if (attack.MainWeapon != null)
-                {
-                    foreach (var buff in _buffChanges)
-                    {
-                        if (_modifiedStats.ContainsStat(buff.Key))
-                        {
-                            attack.MainWeapon.UpdateStaticStatBuff(buff.Key,
-                                (_modifiedStats.GetStat(buff.Key) + buff.Value.GetBaseStat()).GetStatUpgrade());
-                        }
-                        else
-                        {
-                            attack.MainWeapon.UpdateStaticStatBuff(buff.Key, buff.Value);
-                        }
-                    }
-
-                    _isApplied = true;
-                }
-            }
-                break;
-            case EBuffType.Dynamic:
-            {
-                if (attack.MainWeapon != null)
-                {
-                    attack.MainWeapon.OnPreShoot += OnPreShoot;
-                    _isApplied = true;
-                }
+        _application = ResolveApplication(attack);
+
+        switch (_application)
+        {
+            case EApplication.OnWeapon:
+            {
+                WriteStaticBuffs(attack);
+                _isApplied = true;
+            }
+                break;
+            case EApplication.PerShot:
+            {
+                attack.MainWeapon.OnPreShoot += OnPreShoot;
+                _isApplied = true;
             }
                 break;
         }
@@ -79,6 +85,44 @@
         }
     }
 
+    /// <summary>
+    /// A static buff is normally written into the weapon. That value stays until the swap whatever
+    /// the condition says, so a conditional one goes through OnPreShoot, which asks on each shot.
+    /// </summary>
+    private EApplication ResolveApplication(PlayerSkills attack)
+    {
+        if (attack.MainWeapon == null)
+        {
+            return EApplication.None;
+        }
+
+        switch (_buffType)
+        {
+            case EBuffType.Static:
+                return _activationCondition == null ? EApplication.OnWeapon : EApplication.PerShot;
+            case EBuffType.Dynamic:
+                return EApplication.PerShot;
+            default:
+                return EApplication.None;
+        }
+    }
+
+    private void WriteStaticBuffs(PlayerSkills attack)
+    {
+        foreach (var buff in _buffChanges)
+        {
+            if (_modifiedStats.ContainsStat(buff.Key))
+            {
+                attack.MainWeapon.UpdateStaticStatBuff(buff.Key,
+                    (_modifiedStats.GetStat(buff.Key) + buff.Value.GetBaseStat()).GetStatUpgrade());
+            }
+            else
+            {
+                attack.MainWeapon.UpdateStaticStatBuff(buff.Key, buff.Value);
+            }
+        }
+    }
+
     protected override void OnPreWeaponSwap()
     {
         if(!_linked || _heroAttack == null)
@@ -86,9 +130,9 @@
             return;
         }
 
-        switch (_buffType)
-        {
-            case EBuffType.Static:
+        switch (_application)
+        {
+            case EApplication.OnWeapon:
             {
                 // Static buffs were written into the weapon itself, so they are cleared from the
                 // main weapon before the swap.
@@ -97,7 +141,7 @@
             }
                 break;
 
-            case EBuffType.Dynamic:
+            case EApplication.PerShot:
             {
                 _heroAttack.MainWeapon.OnPreShoot -= OnPreShoot;
                 _isApplied = false;
@@ -107,6 +151,7 @@
 
         _linked = false;
 
+        _application = EApplication.None;
         _heroAttack.OnPreWeaponsChanged -= OnPreWeaponSwap;
     }
 
